The toggle switch responds to the Space key but ignores Enter, so people who confirm with Enter get nothing from a focused switch. Pages should be able to choose, per switch, that Enter flips it once per press. Switches that don't ask for this must behave as today.

The key handler compares e.Key with VirtualKey.Space and does nothing for any other key. With IsOn false, Space sets the inner switch to true, while Enter falls through and the value stays false. A page that wants Enter to work as an activation key has no setting for it, and would have to attach its own key handler and repeat the toggle logic outside the control.

I make this a boolean dependency property, TogglesOnEnter, registered beside IsOn and defaulting to false. Accepting Enter everywhere would be shorter, but Enter often belongs to a surrounding dialog or form, and existing pages would change without asking. FlagList reads IsOn from the toggle and passes it on through FlagToggled, so an unexpected flip there would change a flag. The property needs no change callback, because the handler reads it when a key arrives. Enter shares the Space branch, so both keys take the same route into the inner switch.

Two details are specific to Enter. Once a switch opts in, Enter should stop at the switch, otherwise the same press could probably also trigger a default button further up, so I mark the event handled. A held key also sends repeated KeyDown events, so I toggle only when KeyStatus.WasKeyDown is false, yet still mark the repeats handled so they don't leak to the parent. Space keeps its present condition, including how it treats repeats, and its event is not marked handled here.

With the option on and IsOn false, a first Enter press now gives true, and repeats from holding it leave it true; a second separate press gives false. With the option off, Enter leaves IsOn false and the event unhandled, as now. Tests should pin down those cases, plus Space working under both settings. The summary comment at the top names only Space among the keys, so it has to mention Enter too.

@@ -3,8 +3,8 @@
  * this control's `IsOn` dependency property in both directions. `Toggled` is raised only when the
  * change starts at the inner switch. Input handlers are attached on `Loaded` and detached on
  * `Unloaded`, so they are wired once per time the control is in the tree. Keyboard focus, the
- * Space key and pointer events choose the inner switch's Focused, Unfocused and Pressed visual
- * states.
+ * Space key, Enter when `TogglesOnEnter` is set, and pointer events choose the inner switch's
+ * Focused, Unfocused and Pressed visual states.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -108,7 +108,11 @@
 
     private void OnToggleSwitchKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == VirtualKey.Space)
+        // An opted-in Enter stops here, repeats included, but only its first press toggles.
+        bool isEnter = TogglesOnEnter && e.Key == VirtualKey.Enter;
+        if (isEnter) e.Handled = true;
+
+        if (e.Key == VirtualKey.Space || (isEnter && !e.KeyStatus.WasKeyDown))
         {
             // Space sets the inner switch to the opposite of `IsOn`. For example, `IsOn` false
             // sets the inner switch to true, and its `Toggled` handler then copies true back into
@@ -156,5 +160,19 @@
             typeof(GeminiToggleSwitch),
             new PropertyMetadata(false, (d, e) => { ((GeminiToggleSwitch)d).UpdateIsOn(); }));
 
+    /// <summary>Whether Enter toggles the switch as Space does. Defaults to false.</summary>
+    public bool TogglesOnEnter
+    {
+        get => (bool)GetValue(TogglesOnEnterProperty);
+        set => SetValue(TogglesOnEnterProperty, value);
+    }
+
+    private static readonly DependencyProperty TogglesOnEnterProperty =
+        DependencyProperty.Register(
+            nameof(TogglesOnEnter),
+            typeof(bool),
+            typeof(GeminiToggleSwitch),
+            new PropertyMetadata(false));
+
     #endregion
 }
